Hero and enemy hits produce the same feedback: a screen shake, a life sprite matching the remaining lives, and a death particle. That sequence is written out twice, once for each side. It should live in one place so the two sides cannot drift apart when the effect is tuned.

Today DecreaseLife and DecreaseEnemyLife each start with the same four steps. They call instance.shakeScreen(), decrement their counter, and swap a SpriteRenderer's sprite for one loaded from "Sprites/" plus a prefix and the new count. Then they instantiate "prefabs/Dead Particle" at the hit object's x and y with z fixed at -75. The only differences are which life display is touched (heroLife or enemyLife), the sprite prefix ("life_" or "enemy_life_") and which counter supplies the number. The particle line is copied character for character. If someone changes the particle depth or how the sprite name is built in one method, the other one silently keeps the old behaviour.

I want one private static helper that takes the life display object, the sprite prefix, the remaining life count and the hit object, and does the shake, sprite swap and particle spawn. Each Decrease method keeps its own decrement and calls the helper, followed by its own sound and outcome logic. I considered folding the decrement into the helper too, for example by passing the counter by ref. The two counters are public statics, and other code also resets EnemyLife, though, and keeping the decrement visible at the call site reads more plainly. The branching after the hit (revive or GameOver for the hero, ProduceNext or MissionComplete for the enemy) really differs between the two sides, so it stays where it is.

Ordering is the one subtle point. The shake used to happen before the decrement and will now happen just after it. shakeScreen only sets the shake timer to 1, so nothing observable changes. The sprite must still be loaded with the already-decremented value, and the helper receives that value. The existing comment about sprite naming moves with the sprite line into the helper and still holds.

Take a hero at 3 lives. Both before and after, a hit leaves HeroLife at 2, loads "Sprites/life_2" onto heroLife, and spawns the particle at the hero's x and y with z -75. An enemy at 3 lives hit once ends at 2 with "Sprites/enemy_life_2" on enemyLife. A test could pin exactly these sprite names and counter values after one hit on each side.

@@ -114,14 +114,18 @@
         }
     }
 
+    static void ShowHit(GameObject lifeDisplay, string spritePrefix, int lives, GameObject obj)
+    {
+        instance.shakeScreen();
+        // The sprite name follows the remaining lives, e.g. 2 lives load "Sprites/life_2".
+        lifeDisplay.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/" + spritePrefix + lives, typeof(Sprite)) as Sprite;
+        Instantiate(Resources.Load<GameObject>("prefabs/Dead Particle"), new Vector3(obj.transform.position.x, obj.transform.position.y, -75), Quaternion.identity);
+    }
+
     public static void DecreaseLife(GameObject obj)
     {
-        instance.shakeScreen();
-
         HeroLife--;
-        // The sprite name follows the remaining lives, e.g. 2 lives load "Sprites/life_2".
-        instance.heroLife.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/life_" + HeroLife, typeof(Sprite)) as Sprite;
-        Instantiate(Resources.Load<GameObject>("prefabs/Dead Particle"), new Vector3(obj.transform.position.x, obj.transform.position.y, -75), Quaternion.identity);
+        ShowHit(instance.heroLife, "life_", HeroLife, obj);
 		
 		
 		
@@ -150,10 +154,8 @@
 
     public static void DecreaseEnemyLife(GameObject obj)
     {
-        instance.shakeScreen();
         EnemyLife--;
-        instance.enemyLife.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/enemy_life_" + EnemyLife, typeof(Sprite)) as Sprite;
-        Instantiate(Resources.Load<GameObject>("prefabs/Dead Particle"), new Vector3(obj.transform.position.x, obj.transform.position.y, -75), Quaternion.identity);
+        ShowHit(instance.enemyLife, "enemy_life_", EnemyLife, obj);
 
  
         Constant.enemyHurtSound();
